The host's log doesn't say enough to explain why community events behave as they do. It never says when the next event is due. It never says how long an event ran before it was won, lost or called off. When every event is benched or has weight 0, the director stalls for 30 seconds without a word. A mistyped test keybind is swallowed silently, so the key just does nothing. A new run also drops a live event without comment. The log should answer "why did (or didn't) an event happen" without extra tooling, with no change to how events are picked or run.

The director is the only place that decides when events start and stop, so its log is the first thing anyone reads when events seem to come too often, too rarely, or not at all. Today it writes a line when an event starts, wins, loses or is called off, and it warns when an event refuses to start. Everything about timing is missing: none of those lines carry the run time, how long the event lasted, or when `nextAt` now points. Someone reading the log cannot tell how long the gap after a win or a call-off actually was.

There are also real silent paths. In `StartRandom`, if the pool is empty, the code sets `nextAt = runTime + 30f`, clears `failedToStart` and returns without logging. That happens when every weighted event has been benched after failing to start, or when every event has weight 0. In the second case it repeats forever, and the only symptom is that no events ever appear. `Pressed` is the other silent path. A `StartEventKey` value that `Enum.TryParse` rejects, or that parses to `Key.None`, just returns false every frame, and so does anything thrown inside. The comment even says "just no keybind". For a test key that is exactly the wrong kind of quiet, because the user pressing it has no idea the name was bad.

For the empty pool, I want one warning that names the benched keys, taken from `failedToStart` before it is cleared, and says the rest have weight 0. It also says the full list is retried in 30 seconds. The retry interval bounds it to one line per 30 seconds, so it needs no throttle of its own. The existing comment about unbenching stays true.

For the start-failure warning, I keep the existing text and append the current benched set. To do that, the `Add` moves before the log, so the set shown includes the event that just failed. That ordering has no other effect, since nothing between the two lines reads the set.

On a successful start, the log line grows. It gives the run time, the picked event's weight against `total` and the candidate count from `pool.Count`. Both are still in scope at that point. It also says whether the test key forced the start, and whether the event began beside a running objective and so won't be called off by it. That last flag already decides call-off behaviour through `startedBesideObjective`, and right now it is invisible. I deliberately do not log at the point of the roll. A pick that is then held back by `Spacing.ClearFor` is re-rolled every 5 seconds, and logging each roll would flood the log. The existing once-a-minute wait message already covers that path.

To report durations I need to remember when the live event began, so a `startedAt` field is set right after `active = pick`. `CallOff` and `Finish` then log `runTime - startedAt` alongside the next due time. In both, the summary line moves below the `nextAt` assignment so it can print the real schedule. It still runs before `active = null` matters, because it uses the local `e`. `Publish` keeps its position before `active` is cleared, and the comment about that ordering stays correct. The log text of those two lines changes, but that is output for humans, not a protocol or stored format.

Take a pool with weights 3 and 1 where the roll lands on the second event at run time 412. Today the log says "Event started: <title>." After the change it says "Event started: <title> at 412s (weight 1 of 4, 2 candidates)." If that event is won at 472 with a `Gap()` of 75, the line becomes "Event won: <title> after 60s. <result> Next event due at 547s." Today it has no duration and no next time.

In `Tick`, two small additions. When the run pointer changes while an event is live, `Reset()` nulls `active` without calling `CallOff` or `Finish`. Nothing is paid out and nothing is published, so I log that the event is dropped. When `nextAt` is negative and gets its first schedule, I log when the first event is due. `nextAt` is only negative right after `Reset`, which runs on a new run and is also called from the wave buff code, so this line appears once per reset rather than every frame.

For `Pressed`, I warn once per distinct bad value, tracked in a `warnedKey` field that `Reset` deliberately leaves alone. The key setting is config, not run state, so a warning already given shouldn't repeat on every new run. The same field guards the catch path, where I now take the exception and include its message. A null keyboard or an empty key name still returns false quietly. A host with no keyboard or an intentionally unbound key is a normal setup, not a mistake. If the user fixes the value and later breaks it differently, the new value differs from `warnedKey` and gets its own warning.

For example, a `StartEventKey` of "Nmpad5" today does nothing at all. After the change, the first frame with no active event logs `StartEventKey "Nmpad5" is not a usable key name; the test key is off.` and then stays quiet. A value of "None" parses but is rejected the same way and gets the same single warning.

None of this changes the decisions. The pool filter, the weighted walk, the spacing check, the 5-second and 30-second retries, the `Gap()` and halved call-off gap, and `Running` all behave as before. `Reset` clears the same run state, so callers that check `Director.Running` see identical results. A test could pin down the empty-pool warning: bench the only weighted event, tick past `nextAt`, and expect one warning naming its key, with `Running` still false. Another could set an unparseable key name and check that repeated ticks produce the warning only once.

@@ -25,6 +25,10 @@
     private static float nextPublish;
     private static bool startedBesideObjective;
     private static float nextWaitLog;
+    // Run time at which the live event began, for the duration in its closing log line.
+    private static float startedAt;
+    // The last unusable StartEventKey value warned about, so each bad value is reported once.
+    private static string warnedKey;
 
     internal static bool Running => active != null;
 
@@ -62,10 +66,11 @@
         // Clear the banner and tell the HUD why it vanished.
         Publish(PhaseEnded, "Called off: the realm's own challenge has begun.");
 
-        Plugin.Log.LogInfo($"Event called off: {e.Title} (an objective or the boss started).");
         active = null;
         // Half the usual gap, 20 at least: SecondsBetween 60 gives 30 seconds; 10 gives 10.
         nextAt = runTime + Mathf.Max(20f, Plugin.SecondsBetween.Value) * 0.5f;
+        Plugin.Log.LogInfo($"Event called off: {e.Title} after {runTime - startedAt:F0}s " +
+                           $"(an objective or the boss started). Next event due at {nextAt:F0}s.");
     }
 
     private static void StartRandom(float runTime, bool forced)
@@ -74,6 +79,9 @@
         if (pool.Count == 0)
         {
             nextAt = runTime + 30f;
+            var benched = failedToStart.Count > 0 ? string.Join(", ", failedToStart) : "none";
+            Plugin.Log.LogWarning($"No event can start (benched: {benched}; the rest have weight 0). " +
+                                  "Retrying the full list in 30 seconds.");
             // Every event is benched or weightless; unbench them all so the next try in 30 seconds
             // has the full list.
             failedToStart.Clear();
@@ -114,18 +122,24 @@
 
         if (!started)
         {
-            Plugin.Log.LogWarning($"{pick.Title} couldn't start here; trying another event soon.");
             failedToStart.Add(pick.Key);
+            Plugin.Log.LogWarning($"{pick.Title} couldn't start here; trying another event soon. " +
+                                  $"Benched: {string.Join(", ", failedToStart)}.");
             nextAt = runTime + 5f;
             return;
         }
 
         failedToStart.Clear();
         active = pick;
+        startedAt = runTime;
         // An event that began while an objective was already running is not called off by that
         // objective.
         startedBesideObjective = Spacing.ObjectiveRunning(runTime);
-        Plugin.Log.LogInfo($"Event started: {pick.Title}.");
+        Plugin.Log.LogInfo($"Event started: {pick.Title} at {runTime:F0}s " +
+                           $"(weight {pick.Weight} of {total}, {pool.Count} candidates" +
+                           (forced ? ", test key" : "") +
+                           (startedBesideObjective ? ", beside a running objective so it won't be called off" : "") +
+                           ").");
         Publish(PhaseLive, "");
     }
 
@@ -140,9 +154,10 @@
         // gets the result.
         Publish(success ? PhaseWon : PhaseEnded, result);
 
-        Plugin.Log.LogInfo($"Event {(success ? "won" : "lost")}: {e.Title}. {result}");
         active = null;
         nextAt = runTime + Gap();
+        Plugin.Log.LogInfo($"Event {(success ? "won" : "lost")}: {e.Title} after {runTime - startedAt:F0}s. " +
+                           $"{result} Next event due at {nextAt:F0}s.");
     }
 
     // The wait between events: SecondsBetween (20 at least) and up to RandomExtra more.
@@ -161,13 +176,19 @@
         // A different run pointer means a new run, so all per-run state is wiped before use.
         if (run.Pointer != runPtr)
         {
+            if (active != null)
+                Plugin.Log.LogInfo($"New run: dropping {active.Title} without rewards.");
             Reset();
             runPtr = run.Pointer;
         }
 
         var runTime = run.RunTime;
         // A negative nextAt marks "unscheduled"; the first event waits a full gap from now.
-        if (nextAt < 0f) nextAt = runTime + Gap();
+        if (nextAt < 0f)
+        {
+            nextAt = runTime + Gap();
+            Plugin.Log.LogInfo($"First event due at {nextAt:F0}s run time (now {runTime:F0}s).");
+        }
 
         if (active == null)
         {
@@ -219,10 +240,27 @@
             var kb = Keyboard.current;
             if (kb is null || string.IsNullOrEmpty(keyName)) return false;
             // Case-insensitive; Key.None is rejected because it maps to no key.
-            if (!Enum.TryParse(keyName, true, out Key key) || key == Key.None) return false;
+            if (!Enum.TryParse(keyName, true, out Key key) || key == Key.None)
+            {
+                if (keyName != warnedKey)
+                {
+                    warnedKey = keyName;
+                    Plugin.Log.LogWarning($"StartEventKey \"{keyName}\" is not a usable key name; the test key is off.");
+                }
+                return false;
+            }
             var control = kb[key];
             return control is not null && control.wasPressedThisFrame;
         }
-        catch { return false; }   // bad key name or no usable keyboard: just no keybind
+        catch (Exception ex)
+        {
+            // Bad key name or no usable keyboard: no keybind, reported once per key name.
+            if (keyName != warnedKey)
+            {
+                warnedKey = keyName;
+                Plugin.Log.LogWarning($"StartEventKey \"{keyName}\" can't be read ({ex.Message}); the test key is off.");
+            }
+            return false;
+        }
     }
 }
